Switching resource groups can leave the generator panel showing parts of the previous group. A group without any non-manual generator makes the switch throw partway through. When that happens, the primary view stays bound to the old generator and the old group's unlock monitor keeps running. Sidebar triggers that were set for the old group but not yet consumed can still fire after the switch. The scroll view also keeps the old group's offset. After every group change, the panel should reflect only the new group, and an empty group should show an empty panel without an error.

Each currency-changed event runs OnCurrencyChanged. It first returns the pooled views and destroys leftover children. It then binds generators[0] to PrimaryGenerator and fills the container from the pool. Only after all of that does it dispose sidebarAnimatorMonitor and, when the group has more than one generator and SidebarAnimator is set, set one of the "Unlocked" or "Locked" triggers. The comment above the primary binding says the group needs at least one non-manual generator, but nothing enforces this. An empty filtered array makes generators[0] throw IndexOutOfRangeException.

That throw leaves the panel in a mixed state. Take a switch from a group whose second generator is still locked to a group with no non-manual generators. The pooled views are already released, so the container is empty. PrimaryGenerator still shows the old group's first generator, because WireData is never reached. Worse, the Dispose call comes after the throw, so the old monitor stays subscribed. If that condition is met later, "Unlocking" fires on a sidebar that now belongs to another group. With the new code the same switch gives a hidden, unbound primary view, an empty container, a disposed monitor and no pending triggers.

To fix this, I move the monitor's disposal to the very top of OnCurrencyChanged, before anything that could fail. I also set the field back to Disposable.Empty so it never holds a dead subscription. This keeps the promise of the old comment, that the previous group's condition cannot fire "Unlocking", and it now holds on every path. The later Dispose becomes redundant, so I drop it together with its comment. OnDestroy keeps disposing whatever monitor is current, which still works with Disposable.Empty.

Animator triggers stay set until a transition consumes them, and that can be delayed, for example while the animator's object is inactive. Say the panel switches from a locked group, which sets "Locked", to a group with one generator before that trigger is consumed. Today the one-generator group sets no trigger, so the stale "Locked" still fires later. I reset "Locked", "Unlocked" and "Unlocking" at the start of every switch. This is guarded by the same null check on SidebarAnimator that the existing branch uses. Resetting a trigger that is not set has no effect, so groups with two or more generators still end up with exactly the trigger they set today.

For the empty group I considered returning early. I prefer binding null and hiding PrimaryGenerator for two reasons. First, the release callback already shows that WireData(null) is an accepted way to unbind a view model, and that hiding comes first. Second, the rest of the method already handles zero generators: the pool loop starting at 1 does nothing, and the sidebar branch requires more than one. When generators exist, the primary view is made active again, so returning from an empty group restores it. The one open question is whether some scene deliberately deactivates the primary view. That would need checking, but it seems unlikely for the panel's main slot.

ScrollRect is assigned but unused, so the content keeps the previous group's scroll offset even though the new views anchor to the top-left corner. After the views are bound, I stop any remaining scroll velocity and set normalizedPosition to (0, 1), the top-left corner, which matches those anchors. The call is skipped when ScrollRect is not assigned, in the same way the sidebar is skipped without an animator.

The class header comment describes the binding and the monitor's lifetime, so I update it to mention the empty-group case and the scroll reset.

Tests should cover the following. A group with only manual generators must not throw, must leave PrimaryGenerator inactive and unbound, and must dispose the previous monitor. Switching from a locked group to a one-generator group must leave no pending "Locked" or "Unlocking" trigger. A group with four matching generators must still bind the first to PrimaryGenerator, take three views from the pool and set "Locked" or "Unlocked" based on the second generator. Finally, the scroll position must read (0, 1) after any switch.

@@ -1,9 +1,10 @@
 /*
  * Fills the generator panel for whichever resource group is selected. On each currency-changed
  * event it returns the pooled standard views, binds the group's first non-manual generator to the
- * fixed primary view and binds the rest to views taken from the pool. It also drives a sidebar
- * animator from the second generator's lock state. It keeps one condition monitor, which is
- * replaced on every group change and disposed on destroy.
+ * fixed primary view (hiding it when the group has none) and binds the rest to views taken from
+ * the pool, then scrolls back to the top. It also drives a sidebar animator from the second
+ * generator's lock state. It keeps one condition monitor, which is disposed at the start of every
+ * group change, replaced when needed and disposed on destroy.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
 
         private void OnCurrencyChanged(string resourceGroup)
         {
+            // Disposed first, before anything that could fail, so the previous group's condition
+            // cannot fire the Unlocking trigger; pending triggers of that group are cleared too.
+            sidebarAnimatorMonitor.Dispose();
+            sidebarAnimatorMonitor = Disposable.Empty;
+            if (SidebarAnimator != null)
+            {
+                SidebarAnimator.ResetTrigger("Locked");
+                SidebarAnimator.ResetTrigger("Unlocked");
+                SidebarAnimator.ResetTrigger("Unlocking");
+            }
+
             // Walks backwards because releasing detaches the child, which shrinks childCount and
             // would shift later indices.
             for (var i = StandardContainer.childCount - 1; i >= 0; i--)
@@ -76,9 +88,19 @@
 
             var generators = model.Generators.Where(i => i.ResourceType.Group == resourceGroup && i.GeneratorType != GeneratorData.Type.Manual).ToArray();
 
-            // The group needs at least one non-manual generator. Example: four matching generators
-            // put the first on PrimaryGenerator and take three views from the pool.
-            PrimaryGenerator.ViewModel.WireData(generators[0]);
+            // A group without non-manual generators hides and unbinds PrimaryGenerator instead of
+            // keeping the previous group's generator. Example: four matching generators put the
+            // first on PrimaryGenerator and take three views from the pool.
+            if (generators.Length == 0)
+            {
+                PrimaryGenerator.gameObject.SetActive(false);
+                PrimaryGenerator.ViewModel.WireData(null);
+            }
+            else
+            {
+                PrimaryGenerator.gameObject.SetActive(true);
+                PrimaryGenerator.ViewModel.WireData(generators[0]);
+            }
 
             for (var i = 1; i < generators.Length; i++)
             {
@@ -87,9 +109,14 @@
                 genView.ViewModel.WireData(generators[i]);
             }
 
-            // Disposed before any new monitor, so the previous group's condition cannot fire the
-            // Unlocking trigger.
-            sidebarAnimatorMonitor.Dispose();
+            // Shows the new group from its top-left corner rather than at the previous group's
+            // scroll offset.
+            if (ScrollRect != null)
+            {
+                ScrollRect.StopMovement();
+                ScrollRect.normalizedPosition = new Vector2(0, 1);
+            }
+
             if(generators.Length > 1 && SidebarAnimator != null)
             {
                 var secondGenerator = generators[1];
